Every run of the tests that use the synchronized seed leaves its data folders behind in the system's temp directory, one for each fresh synchronization, and nothing ever removes them. They should be gone once those tests are done. A folder that cannot be deleted must not fail the run. Setting the environment variable SYDABEX_KEEP_DATA should keep them all, for looking into a failure.

FreshAsync builds a path under Path.GetTempPath() from "sydabex-seed-" and a new Guid, logs in to it and hands the path back. After that the class remembers only the shared folder's path, in _shared. The fixture's Dispose only calls StopServer, which disposes the shared server if it was ever created. So the server has an end to its life and the folders have none. Because each name holds a new Guid, a later run never reuses or overwrites an old folder, and they pile up. Several test classes call FreshAsync directly besides the shared folder that EnsureAsync relies on, so a single run leaves more than one.

The natural moment to clean up is the one where the server already stops: the collection fixture's Dispose, when all classes of the collection are done. Deleting at the end of each test would be wrong for the shared folder, which later tests log in to again, and would put the burden on every caller of FreshAsync. Sweeping the temp directory for everything named sydabex-seed-* would need no bookkeeping, but it could take the folders of another run going on at the same time. So I record each path as FreshAsync makes it and delete exactly those. I keep this in a method of its own, since StopServer says what it does and should go on doing only that.

The path is recorded before the login, so a folder is also cleaned up when the login or the synchronization throws halfway. In that case the folder may not exist yet, so I skip paths without a directory. The program may still hold a database file open in the last folder, which on Windows makes the delete fail. I catch IOException and UnauthorizedAccessException per folder, so one stuck folder neither fails the run nor keeps the others from being deleted. A plain list is enough, because classes of one xUnit collection do not run in parallel with each other.

Take a run with the shared folder and two further FreshAsync calls. Today three sydabex-seed- folders are still in temp afterwards. With the change there are none, provided no file in them is locked. With SYDABEX_KEEP_DATA set to "1" all three stay, as they do now; unset or empty means delete. I want that switch because the leftover data is the best evidence when a synchronization test fails. The server stops in either case, and it stops first.

One thing still has to be checked: after the cleanup SYDABEX_DATA may point to a folder that no longer exists, so tests outside the collection must set their own, which they probably do already. I would not add a test for the cleanup, since it happens after the last test of the collection. Looking into temp after one run with the variable and one without settles it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,16 +22,42 @@
     {
         private static readonly Lazy<TestServer> SharedServer = new Lazy<TestServer>(() => new TestServer());
 
+        /// <summary>The data folders made in this run, for <see cref="DeleteFolders"/>.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
         private static Task<string> _shared;
 
         public static TestServer Server => SharedServer.Value;
 
-        /// <summary>The classes that use the synchronized seed (<c>[Collection(SyncedSeed.Users)]</c>); when they are done, its server stops.</summary>
+        /// <summary>
+        /// The classes that use the synchronized seed (<c>[Collection(SyncedSeed.Users)]</c>); when they are done, its server
+        /// stops and its data folders are deleted.
+        /// </summary>
         public const string Users = "Synced seed";
+
+        /// <summary>The environment variable that, set to anything, keeps the data folders after the run, to look into a failure.</summary>
+        public const string KeepVariable = "SYDABEX_KEEP_DATA";
 
         public static void StopServer()
         {
             if (SharedServer.IsValueCreated) Server.Dispose();
+        }
+
+        /// <summary>Deletes the data folders of this run, unless <see cref="KeepVariable"/> is set.</summary>
+        public static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            foreach (var folder in Folders.Where(path => Directory.Exists(path)))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A file in it is still in use: what is left stays in the temp directory, the tests themselves are done.
+                }
+            }
         }
 
         /// <summary>The folder synchronized once for all tests; other tests point the data folder and login elsewhere, so each call logs in to it again.</summary>
@@ -40,6 +67,7 @@
         public static async Task<string> FreshAsync()
         {
             var data = Path.Combine(Path.GetTempPath(), "sydabex-seed-" + Guid.NewGuid());
+            Folders.Add(data);
             await LogInAsync(data);
             var container = ProgramContainer.Container;
             using (AsyncScopedLifestyle.BeginScope(container))
@@ -81,10 +109,14 @@
         }
     }
 
-    /// <summary>The collection of <see cref="SyncedSeed.Users"/>: when its classes are done, the seed's server stops.</summary>
+    /// <summary>The collection of <see cref="SyncedSeed.Users"/>: when its classes are done, the seed's server stops and its data folders are deleted.</summary>
     [CollectionDefinition(SyncedSeed.Users)]
     public sealed class SyncedSeedUsers : ICollectionFixture<SyncedSeedUsers>, IDisposable
     {
-        public void Dispose() => SyncedSeed.StopServer();
+        public void Dispose()
+        {
+            SyncedSeed.StopServer();
+            SyncedSeed.DeleteFolders();
+        }
     }
 }
